The debug bar's low-memory badge flashes for about three seconds and then vanishes without a trace. Anyone not watching the strip at that moment never learns that a warning came in, or that there have been several, which defeats much of the point on a test device. After the flashes, the badge should stay up in a short form that shows how many warnings have arrived since the bar was created, simulated ones included. Collapsing the panel should dismiss it, without resetting the count. The full-text flashing itself should stay as it is.

The weakness sits in how ShowLowMemoryWarning ends. It resets the badge to alpha 0 and lets CheckBlink call itself through ten fades of 0.3 seconds each. On the eleventh call, counter is no longer below 11, so the else branch sets alpha to 0. Nothing records that the method ran, so three seconds after a warning the strip looks exactly as it did before. The view controller calls this method with no arguments, and nothing in the method's own lines keeps a tally, so if the information is to survive the flashes, this view is the natural place to hold it.

I want two things to outlast the blinking: the fact that a warning happened and how many there have been. The first is a visible badge, the second a number on it. I keep an integer, lowMemoryWarningCount, that goes up once per call to ShowLowMemoryWarning. It must go up at the start of the call and not when the blinking finishes, because a second warning that arrives mid-blink stops the first sequence before its last step, and that first warning would otherwise never be counted.

The simplest approach is to leave the full badge lit at alpha 1 instead of 0. I decide against it because "LOW MEMORY WARNING" is long for a strip that also carries readouts, and a badge that stays lit in the middle for minutes is a different matter from one that flashes. So the flashes keep the full text, and the resting badge switches to a short form such as "LMW x3". The panel already uses LMW for its simulate button, so the abbreviation is not new to whoever reads the bar. The other option, writing the count into one of the existing readouts, would mix it with text the controller keeps overwriting.

The moment of the switch works out well. Starting from 0, the fades go to 1, 0, 1 and so on, and the tenth lands on 0. The eleventh call therefore runs while the badge is invisible, so I can swap the text, resize the badge and only then set alpha to 1, and the long label never visibly shrinks. The flash count and the fade duration stay untouched.

Changing the text at run time means the geometry has to follow. Today the badge width is the label width plus 8, computed inside LayoutChildren, and the label is trimmed once during setup. I don't want to assume that setting Text or calling TrimSize triggers a layout pass, so I move the three badge lines into their own method. LayoutChildren still calls it at the same point, and a small text setter calls it straight after trimming. That reuses the existing sizing rule instead of repeating it, and avoids laying out every button because one label changed.

There is one trap in trimming repeatedly. When the label goes from the short text back to the long one, it is still narrow at the moment TrimSize measures it. If the label wraps, the measured height could probably come out as several lines. The other labels in this bar already use HorizontalWrapMode.Overflow, so I set the same on the badge label, and the measurement no longer depends on the previous width.

A badge that stays needs a way to go. I tie dismissal to ShowCompactDebugBar: tapping the strip opens the panel with the badge still readable, and closing it acknowledges the warning. Clearing it on opening would remove the count just as someone reaches for it, and would leave a warning that arrives while the panel is open with no obvious way to clear it. Dismissal stops any running fade and sets alpha to 0, the same two steps a new warning already performs first, so both share one method. This relies on StopAlphaAnimation not firing the completion callback, which the present restart logic already depends on; it is worth confirming in the base view.

Order matters for the simulate button. The header comment says that presses collapse the panel first and then invoke the matching Action. So a simulated warning dismisses the old badge and then raises a new one, not the other way round. This is also why dismissal leaves the count alone: if collapsing reset it, every simulated warning would show 1 and the button could never exercise the counter.

Take a first warning on a fresh bar. Under the present lines, alpha runs through the ten fades and ends at 0, with the label still reading "LOW MEMORY WARNING" on an invisible badge. Under the new lines, the same fades play, then the label reads "LMW x1" and alpha is 1. If a second warning arrives halfway through those fades, today the sequence restarts and ends at 0; with the change it restarts with the full text and ends on "LMW x2".

A test should pin down four things. After a completed sequence, alpha is 1 and the text carries the right count. Two overlapping calls count as two. Collapsing mid-blink leaves alpha at 0, and it stays there once the remaining fade time has passed. A warning after a dismissal shows the full text while flashing and then continues the count. The comments that describe the eleventh call and what collapsing does would become false, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * and close buttons. The strip computes nothing itself: Awake attaches a DebugBarViewController
  * that pushes text through SetFps, SetQuality and SetRam and triggers ShowLowMemoryWarning. Button
  * presses collapse the panel first and then invoke the matching Action, which does nothing unless
- * an owner assigns it. Expanding and collapsing only animate the height between the two constants
- * and toggle the four buttons' Hidden flags.
+ * an owner assigns it. Expanding and collapsing animate the height between the two constants and
+ * toggle the four buttons' Hidden flags. Once the badge has blinked it stays up in a short form
+ * with the number of warnings so far, until collapsing the panel dismisses it.
  */
 using System;
 using Sydenor.UI.Factories;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int CompactDebugBarHeight = 15;
         private const int FullDebugBarHeight = 60;    
+        private const string LowMemoryWarningText = "LOW MEMORY WARNING";
+
+        // Counts every warning since this view was created; dismissing the badge does not reset it.
+        private int lowMemoryWarningCount;
+
         private UILabel fpsLabel;
         private UILabel qualityLabel;
         private UILabel memoryLabel;
@@ -83,7 +89,10 @@
 
             lowMemoryWarningLabel = UIRect.Create<UILabel>(lowMemoryWarningView.transform);
             lowMemoryWarningLabel.name = "lowMemoryWarningLabel";
-            lowMemoryWarningLabel.Text = "LOW MEMORY WARNING";
+            lowMemoryWarningLabel.Text = LowMemoryWarningText;
+            // The text changes at run time, so its trimmed size must not depend on wrapping at the
+            // previous width.
+            lowMemoryWarningLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             lowMemoryWarningLabel.Alignment = TextAnchor.MiddleCenter;
             lowMemoryWarningLabel.Color = Color.white;
             lowMemoryWarningLabel.FontSize = 10;
@@ -136,6 +145,9 @@
         {
             SetSizeAnimated(new Vector2(Width, CompactDebugBarHeight), 0.2f);
 
+            // Closing the panel acknowledges the warnings shown so far.
+            HideLowMemoryWarning();
+
             closeButton.Hidden = true;
             simLmwButton.Hidden = true;
             cacheButton.Hidden = true;
@@ -171,14 +183,17 @@
         {
             // Stopping any running fade and resetting alpha to 0 lets a new warning restart the
             // blink sequence instead of overlapping an old one.
-            lowMemoryWarningView.StopAlphaAnimation();
-            lowMemoryWarningView.Alpha = 0f;
+            HideLowMemoryWarning();
+
+            // Counted up front, because a warning that interrupts this one skips the final step.
+            lowMemoryWarningCount++;
+            SetLowMemoryWarningText(LowMemoryWarningText);
 
             int counter = 0;
             // Each call bumps the counter and, while it is below 11, fades alpha to its opposite
             // over 0.3 seconds with itself as the completion callback. Starting from 0, this gives
-            // ten fades (1, 0, 1 … 0), about three seconds and five flashes, before the eleventh
-            // call pins alpha to 0.
+            // ten fades (1, 0, 1 … 0), about three seconds and five flashes. The eleventh call
+            // finds the badge invisible, swaps in the short count text and leaves it showing.
             void CheckBlink() {
                 counter++;
 
@@ -187,7 +202,8 @@
                 }
                 else
                 {
-                    lowMemoryWarningView.Alpha = 0;
+                    SetLowMemoryWarningText("LMW x" + lowMemoryWarningCount);
+                    lowMemoryWarningView.Alpha = 1f;
                 }
             }
             CheckBlink();
@@ -209,6 +225,24 @@
 
             closeButton.Layout(1, 0.5f, 1, 0.5f, 0, 15, 20, 0);
 
+            LayoutLowMemoryWarning();
+        }
+
+        private void HideLowMemoryWarning()
+        {
+            lowMemoryWarningView.StopAlphaAnimation();
+            lowMemoryWarningView.Alpha = 0f;
+        }
+
+        private void SetLowMemoryWarningText(string text)
+        {
+            lowMemoryWarningLabel.Text = text;
+            lowMemoryWarningLabel.TrimSize();
+            LayoutLowMemoryWarning();
+        }
+
+        private void LayoutLowMemoryWarning()
+        {
             // The badge is four units wider than its trimmed label on each side. It is sized
             // before Layout so placement uses the new width, and the label is then centered inside
             // it.
